The blocking removeEventRule does not honour ConnectionTimeout as one limit. Getting the request stream and waiting for the response are each timed separately, so a caller can be held for about twice the configured time. Reading the reply body is not timed by either watchdog at all. When a watchdog fires, it also writes into the same result object that late callbacks may still change. The blocking call should give up once, after ConnectionTimeout, for the whole exchange. It should then return a clean Timeout result that nothing changes afterwards. The async variant already behaves that way.

Today removeEventRule builds the request, calls BeginGetRequestStream, and registers the returned wait handle with ThreadPool.RegisterWaitForSingleObject. The timeout for that registration is ConnectionTimeout. Inside the stream callback it writes the body and calls BeginGetResponse, then registers a second watchdog on that handle, again with ConnectionTimeout. The caller does an unbounded allDone.WaitOne(). The file's own header and the second watchdog's comment say it plainly: the response gets a "fresh ConnectionTimeout, e.g. up to 5000 ms after up to 5000 ms spent getting the stream". The caller's comment says the wait has no limit because each stage has its own watchdog.

The timer layout causes the problem. Each watchdog only covers the moment its Begin operation completes. The response watchdog stops caring once the response headers arrive. The callback then reads the body with ReadToEnd, and only ReadWriteTimeout limits each read; no overall deadline does. The real upper bound for the caller is therefore two ConnectionTimeouts plus however long the body read takes. A second weakness is that both watchdogs write Timeout into the shared result and then call allDone.Set(). The caller returns that object while the aborted callbacks may still run their catch blocks and write into it.

The caller thread is blocked anyway, so it can be the single timer. The new version calls allDone.WaitOne(ConnectionTimeout) once. Neither stage gets a thread-pool registration. If the wait succeeds, the callbacks have finished and signalled, so the result is complete and is returned as today. If the wait fails, the caller aborts the request. It then returns a new EventRulesResult carrying Error = (int)WaveApiResultError.Timeout and the dictionary's Timeout message. These are the same code and text the watchdogs produce today.

Returning a separate object is what makes the timeout result stable. After Abort, a callback may be in the middle of EndGetRequestStream, the write, EndGetResponse or ReadToEnd. Any of these can throw and land in a catch that writes UndefinedError or a WebExceptionStatus into result. Those writes go to the original object, which the caller has already dropped. I considered an Interlocked flag that callbacks check before writing, but that spreads a check into every catch. Handing back a fresh object needs nothing from the callbacks.

I also looked at keeping both watchdogs and giving the second one only the time that is left, using a Stopwatch started before BeginGetRequestStream. That would cap the two Begin stages at one ConnectionTimeout. The body read would still be untimed, and the shared-result race would remain. It would keep two registrations and two copies of the same abort-and-signal code. The single bounded wait is shorter and covers everything up to the final allDone.Set().

The callbacks themselves stay almost the same, and their signalling still makes sense. The response callback sets allDone at the end of every path. The stream stage's filtered RequestCanceled catch and its general catch still set it, so a failure before any response is pending releases the caller at once rather than at the deadline. One case needs care. If the caller aborts between EndGetRequestStream and BeginGetResponse, the BeginGetResponse call fails, probably with a RequestCanceled WebException. That exception lands in the stream stage's filtered catch, which sets the event that nobody waits on any more. This is harmless.

The indentation forces one structural decision. Both Begin calls currently sit as arguments inside RegisterWaitForSingleObject, and their large lambdas are indented as continuation lines. Re-indenting roughly 150 lines of callback body would bury the real change. Instead I assign each Begin call's IAsyncResult to a local, streamRequested and responseRequested, with the call on a continuation line. The lambdas keep their current indentation. Neither local is read later. Assigning a method call's result to an unused local raises no compiler warning. The name also documents what is pending.

The comments have to follow the design. The header describes one wait and one deadline. The result's comment says it is returned only when the callbacks finish in time. The allDone comment lists only the response callback and the stream stage as signallers. The note in the stream callback about "the outer watchdog has already aborted" becomes the caller timing out and aborting. The response callback's mention of the "response watchdog" becomes the timed-out caller. The closing Set's comment now says that after a timeout the caller has already returned and the Set has no effect.

Here is an example with ConnectionTimeout at 5000. Suppose the stream is granted after 4000 ms and the server sends headers 4500 ms after the body is written. Today the outer watchdog sees its handle at 4000 ms and does nothing. The response watchdog started at about 4000 ms completes at about 8500 ms, and the caller gets the server's reply after roughly 8.5 seconds. Under the new code the caller's wait ends at 5000 ms. It aborts the request and returns Error equal to the Timeout code with the Timeout message. The callbacks then see RequestCanceled and write only into the abandoned object.

A second example is a normal fast server: stream at 100 ms, response at 300 ms, body read finished at 350 ms. Both versions return the same object with Server taken from the header and Response parsed as EventRuleIdParam. Error handling for HTTP statuses is untouched. A 404 for an unknown id still ends in the ProtocolError branch with Error 404 and the WebException message, and the caller receives it well before the deadline.

There are edge cases. If ConnectionTimeout is Timeout.Infinite, WaitOne(-1) waits forever, the same as the registrations did with -1. A reply that arrives exactly at the deadline is a race. WaitOne may report a timeout even though the rule was removed on the server. That race existed before, between a watchdog and the callback, and a caller retrying the removal would probably get a 404. The timer starts after BeginGetRequestStream returns, as the outer watchdog's did, so any synchronous work inside that call is still outside the limit. HttpWebRequest's own Timeout, ContinueTimeout and ReadWriteTimeout stay as set, so the framework may still fail a stage earlier on its own.

removeEventRuleAsync needs no code change. Its HttpClient.Timeout already bounds the whole PostAsync, and PostAsync buffers the content by default, so the later ReadAsStringAsync reads from memory. A TaskCanceledException there already maps to Timeout. After the change both variants give up after one ConnectionTimeout. The existing test calls removeEventRule(rule.id) and reads the result. That call compiles and behaves the same against a responsive server.

A test should pin down the deadline with a stand-in server. It takes 60 percent of ConnectionTimeout to accept the body and another 60 percent to answer. The blocking call must then return Error equal to the Timeout code after roughly one ConnectionTimeout, not two. A second test should have the server send headers promptly but stall the body past the deadline, which today is covered by no watchdog. A third test should confirm that the returned object's Error and ErrorMessage are unchanged a short while after the call returns, once the aborted callbacks have run.

Finally, a fast success and a 404 should still produce the same Server, Response and Error values as before. This shows that the single wait changes only when the caller gives up, and not what a completed exchange reports.

@@ -1,11 +1,12 @@
 /*
  * Deletes one event rule by POSTing {"id": ...} to ec2/removeEventRule and returns the server's
  * EventRuleIdParam reply and Server header in an EventRulesResult. The blocking removeEventRule
- * runs in two watched stages: a thread-pool wait guards BeginGetRequestStream, and once the body
- * is written a second wait guards BeginGetResponse, each limited to ConnectionTimeout, so the
- * caller can wait up to about twice that. Both stages share one result and one ManualResetEvent,
- * and the caller's WaitOne returns when a response callback, a watchdog or a failing stage signals
- * it. removeEventRuleAsync sends the same POST through HttpClient.
+ * starts BeginGetRequestStream and, once the body is written, BeginGetResponse, and waits on one
+ * ManualResetEvent that the response callback or a failing stage signals. That single wait is
+ * limited to ConnectionTimeout, so getting the stream, writing the body, waiting for the reply and
+ * reading it all share one deadline. On timeout the request is aborted and the caller gets a fresh
+ * Timeout result, so late callbacks cannot change what was returned. removeEventRuleAsync sends the
+ * same POST through HttpClient, whose Timeout is likewise one bound for the whole call.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,7 +31,8 @@
         /// <returns>Execution result with error status</returns>
         public EventRulesResult removeEventRule(string resourceId)
         {
-            // Shared by the stream callback, the response callback and both watchdogs.
+            // Filled by the stream and response callbacks; returned only if they finish before
+            // the caller's deadline.
             EventRulesResult result = new EventRulesResult();
 
             string method = "POST";
@@ -80,12 +82,13 @@
             request.Headers.Add("Authorization", GetAuthScheme() + " " + GetAuthorizationParam());
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
-            // Set by the response callback, the response watchdog, the outer watchdog on a stalled
-            // stream, or the stream stage when it fails.
+            // Set by the response callback when the exchange ends, or by the stream stage when it
+            // fails or finds the request already aborted.
             var allDone = new ManualResetEvent(false);
 
-
-            ThreadPool.RegisterWaitForSingleObject(
+            // No stage has a watchdog of its own; the caller's bounded wait below is the single
+            // timer for all of them. The pending operation is only held here, never waited on.
+            IAsyncResult streamRequested =
                         request.BeginGetRequestStream((asyncResult1) =>
                         {
                             // AsyncState is the request passed to BeginGetRequestStream; the same
@@ -93,9 +96,9 @@
                             var r = (HttpWebRequest)asyncResult1.AsyncState;
                             try
                             {
-                                // If the outer watchdog has already aborted, EndGetRequestStream
-                                // throws WebException with RequestCanceled, which the filtered
-                                // catch below handles.
+                                // If the caller has already timed out and aborted,
+                                // EndGetRequestStream throws WebException with RequestCanceled,
+                                // which the filtered catch below handles.
                                 using (var stream = r.EndGetRequestStream(asyncResult1))
                                 {
                                     // Write request body to request stream
@@ -108,8 +111,11 @@
                                     stream.Close();
 
 
-                                    // Use another ThreadPool.RegisterWaitForSingleObject to wait for the response
-                                    ThreadPool.RegisterWaitForSingleObject(
+                                    // Ask for the response; its callback reads the reply and
+                                    // signals allDone, and the caller's wait bounds how long all
+                                    // of that may take. A call made after the caller's Abort
+                                    // fails with RequestCanceled into the filtered catch below.
+                                    IAsyncResult responseRequested =
                                         r.BeginGetResponse(asyncResult2 =>
                                         {
                                             // The request again comes back through AsyncState,
@@ -117,8 +123,8 @@
                                             var rr = (HttpWebRequest)asyncResult2.AsyncState;
                                             try
                                             {
-                                                // HTTP error statuses and an abort by the response
-                                                // watchdog surface here as WebException.
+                                                // HTTP error statuses and an abort by the timed-out
+                                                // caller surface here as WebException.
                                                 using (HttpWebResponse resp = (HttpWebResponse)rr.EndGetResponse(asyncResult2))
                                                 {
 
@@ -185,44 +191,11 @@
                                             }
 
                                             // Every path through the response callback ends with
-                                            // this Set, which releases the caller on success, on
-                                            // error and after an abort.
+                                            // this Set, which releases the caller on success and
+                                            // on error; after a timeout the caller has already
+                                            // returned and the Set has no effect.
                                             allDone.Set();
-                                        }, r).AsyncWaitHandle,
-                                        (object state, bool timedOut) =>
-                                        {
-                                            {
-                                                // This second watchdog starts counting only after
-                                                // the body has been written, so the response gets a
-                                                // fresh ConnectionTimeout, e.g. up to 5000 ms after
-                                                // up to 5000 ms spent getting the stream.
-                                                if (timedOut)
-                                                {
-                                                    HttpWebRequest my_req = state as HttpWebRequest;
-
-                                                    // Stored before Abort so the aborted callback's
-                                                    // RequestCanceled branch keeps them.
-                                                    result.Error = (int)WaveApiResultError.Timeout;
-                                                    result.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
-
-                                                    if (my_req != null)
-                                                    {
-                                                        my_req.Abort();
-                                                    }
-                                                    // Signals at once instead of waiting for the aborted
-                                                    // callback to finish.
-                                                    allDone.Set();
-                                                }
-                                                else
-                                                {
-                                                    // Do nothing!
-                                                    // Operation successful and we do not need to repeat this call
-                                                }
-                                            }
-                                        },
-                                        r,
-                                        ConnectionTimeout,
-                                        true);
+                                        }, r);
                                 }
                             }
                             catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
@@ -242,43 +215,26 @@
 
                                 allDone.Set();
                             }
-                        }, request).AsyncWaitHandle,
-                        (object state, bool timedOut) =>
-                        {
-                            {
-                                // The outer registration sees timedOut false as soon as the
-                                // request stream is granted, so it only acts when getting the
-                                // stream takes longer than ConnectionTimeout.
-                                if (timedOut)
-                                {
-                                    HttpWebRequest my_req = state as HttpWebRequest;
-
-                                    // Written before Abort so that the stream callback, which only
-                                    // signals on RequestCanceled, leaves them unchanged.
-                                    result.Error = (int)WaveApiResultError.Timeout;
-                                    result.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
-
-                                    if (my_req != null)
-                                    {
-                                        // Aborting makes EndGetRequestStream throw with
-                                        // RequestCanceled in the stream callback.
-                                        my_req.Abort();
-                                    }
-                                    allDone.Set();
-                                }
-                                else
-                                {
-                                    // Do nothing!
-                                    // Operation successful and we do not need to repeat this call
-                                }
-                            }
-                        },
-                        request,
-                        ConnectionTimeout,
-                        true);
-
-            // No limit on this wait; each stage has its own watchdog that signals on timeout.
-            allDone.WaitOne();
+                        }, request);
+
+            // One limit for the whole exchange: getting the stream, writing the body, waiting for
+            // the reply and reading it must all end within ConnectionTimeout, e.g. 5000 ms in
+            // total rather than 5000 ms per stage.
+            if (!allDone.WaitOne(ConnectionTimeout))
+            {
+                // The callbacks keep the original result and may still write to it after Abort,
+                // so the caller gets a separate object that nothing else touches.
+                EventRulesResult timeoutResult = new EventRulesResult();
+                timeoutResult.Error = (int)WaveApiResultError.Timeout;
+                timeoutResult.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
+
+                // Aborting makes a pending EndGetRequestStream, EndGetResponse or body read fail
+                // with RequestCanceled, so the callbacks end without further network work.
+                request.Abort();
+                request = null;
+
+                return timeoutResult;
+            }
             request = null;
 
             return result;
